The summarizer rebuilds its collections on every pass and feeds them back into the view. Because reuse of the view is decided purely by reference, a freshly computed collection with exactly the same contents always produces a new view. Anything watching for a changed view treats that as a change even though nothing changed. Callers should be able to ask for content-based comparison when updating the view, so that unchanged data keeps the existing instance. The current reference-only behaviour must stay the default so existing callers see no difference.

Today `With` merges its arguments with the current parts, treating a null argument as "keep what is there". It then compares all four resulting parts against the current ones with `==`. The parts are typed as `IDictionary` and `IEnumerable`, so `==` is plain reference comparison. Only when every part is the very same object does `With` return `this`. The comment above the check admits the gap: a recomputed but equal collection still creates a new view. For a summarizer that rebuilds its lists from scratch and stores the result as its view, that means a new view on every pass whether or not anything moved.

I want an opt-in switch on `With`, a trailing `CompareContents` parameter that defaults to false. It is optional and sits after the existing four, so every current positional or named call to `With` compiles and behaves exactly as before. The constructor stays untouched. When the switch is on, each part whose contents match the current part is swapped back to the current instance before the existing reference check runs. I prefer that normalisation to replacing the reference check with a content check. It also covers the mixed case: when one part really changes and another is merely recomputed, the new view still holds the old instance for the unchanged part. A later `With` on that view then needs no content comparison for that part.

For the three enumerable parts, `SequenceEqual` from LINQ is the right notion. The order of `NeedUpdateIncidents`, `PersonsWithOpenIncidents` and `PersonsState` is probably meaningful to consumers, so a reordered list should still count as a change. That needs a `System.Linq` import. `IncidentCases` is a dictionary, and enumeration order of a dictionary is not something to rely on. So for it I compare counts and then look up every key of the current dictionary in the new one. The values are compared with `EqualityComparer<IncidentFullSummary>.Default`. Whether that is value or reference equality depends on `IncidentFullSummary`, which probably does not override `Equals`. In that case the comparison still helps whenever the summarizer reuses summary objects while rebuilding the dictionary.

Two small helpers hold this logic. Each starts with a reference check so identical instances cost nothing. Each treats null on exactly one side as different, which keeps the documented rule that a null part is only filled by a non-null argument. Both null counts as equal through the reference check. I keep the helpers private and static; nothing outside needs them.

One edge deserves care. With the switch on, a lazily evaluated `IEnumerable` argument is enumerated once for the comparison. If it ends up stored in the view, it is enumerated again by consumers. That cost already exists for anyone reading the view, and the switch is opt-in, so I accept it and leave the default path free of any enumeration. Another edge: comparison only runs against parts that actually differ by reference, and null arguments have already been replaced by the current part. So `With(CompareContents: true)` with nothing else still returns `this` without touching any collection.

Concretely, take a view whose `NeedUpdateIncidents` is an empty `Guid` array and whose `PersonsWithOpenIncidents` is an array holding 1. Calling `With(NeedUpdateIncidents: new Guid[0])` returns a new view today, and still does with the default. With `CompareContents: true` the empty arrays compare equal, the current array is kept, all four references match, and `this` comes back. Passing `PersonsWithOpenIncidents` as an array holding 1 and 2 with the switch on fails `SequenceEqual`, so a new view is built. That view carries the new array and the old instances of the other three parts.

The comment above the reference check has to describe the new behaviour, so I reword it. Tests should pin down four things. The default still yields a new instance for an equal but distinct collection. The switch returns the same instance for equal contents in every part, including a dictionary built with the same keys in a different insertion order. A reordered sequence counts as a change. A real change in one part keeps the old instances of the parts that were only recomputed.

@@ -5,6 +5,7 @@
 using Mibelio.Views.Lanralin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mibelio.Views
 {
@@ -36,7 +37,8 @@
                 IDictionary<Guid, IncidentFullSummary> IncidentCases = null,
                 IEnumerable<PersonSummary> PersonsState = null,
                 IEnumerable<Guid> NeedUpdateIncidents = null,
-                IEnumerable<int> PersonsWithOpenIncidents = null
+                IEnumerable<int> PersonsWithOpenIncidents = null,
+                bool CompareContents = false
                 )
         {
             // Each null argument keeps the current part, so With(null, persons) replaces only
@@ -46,9 +48,23 @@
             var needUpdate = NeedUpdateIncidents ?? this.NeedUpdateIncidents;
             var withOpen = PersonsWithOpenIncidents ?? this.PersonsWithOpenIncidents;
 
+            // With CompareContents, a part whose contents match the current part keeps the
+            // current instance, so the reference check below treats it as unchanged.
+            if (CompareContents)
+            {
+                if (SameCases(this.IncidentCases, cases))
+                    cases = this.IncidentCases;
+                if (SameSequence(this.PersonsState, persons))
+                    persons = this.PersonsState;
+                if (SameSequence(this.NeedUpdateIncidents, needUpdate))
+                    needUpdate = this.NeedUpdateIncidents;
+                if (SameSequence(this.PersonsWithOpenIncidents, withOpen))
+                    withOpen = this.PersonsWithOpenIncidents;
+            }
+
             // Reference equality on all four parts decides reuse, so calling With with no
-            // arguments returns this, while a recomputed but equal collection still creates a new
-            // view.
+            // arguments returns this. Without CompareContents a recomputed but equal collection
+            // still creates a new view; with it, equal contents return this as well.
             if (this.IncidentCases == cases && 
                     this.PersonsState == persons &&
                     this.NeedUpdateIncidents == needUpdate &&
@@ -58,5 +74,33 @@
             else
                 return new LanralinView(cases, persons, needUpdate, withOpen);
         }
+
+        private static bool SameSequence<T>(IEnumerable<T> current, IEnumerable<T> next)
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (current == null || next == null)
+                return false;
+            return current.SequenceEqual(next);
+        }
+
+        private static bool SameCases(
+                IDictionary<Guid, IncidentFullSummary> current,
+                IDictionary<Guid, IncidentFullSummary> next
+            )
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (current == null || next == null || current.Count != next.Count)
+                return false;
+            var comparer = EqualityComparer<IncidentFullSummary>.Default;
+            foreach (var pair in current)
+            {
+                IncidentFullSummary other;
+                if (!next.TryGetValue(pair.Key, out other) || !comparer.Equals(pair.Value, other))
+                    return false;
+            }
+            return true;
+        }
     }
 }
